The linear and angular dimension builders each carry their own full copy of everything that happens after the points are set: the optional text, the setting string with the text position, the back colors, the trailing-zero rule, the row tag, and the choice between an insert's block and a free figure. The copies agree today, but only the linear one explains itself, and any fix to one has to be repeated by hand in the other. Both layouts should go through one shared finishing path. Every row must be drawn exactly as it is now.

DrawDimension and DrawDimensionAngle differ only in their slice length, their dimType and how they read their points. DrawDimension reads two definition points and a line position from cells 1 to 6. DrawDimensionAngle reads three points and a line position from cells 1 to 8 and copies DefPoint2 into DefPoint3. Once LinePosition is set, both run the same sequence with different cell numbers. That sequence reads the optional text and sets dimText when it is not empty, reads the two text position strings and the setting string, calls setDimSetting, takes the text and figure colors from back colors, sets DimZin to suppress trailing zeros, tags the row and calls Update. Last, it parses a block row and either puts a clone into the matching insert or calls AddFigure.

The linear version is about sixty-five lines and is fully commented. The angular version is about forty-five lines with no comments. These are two copies of one rule, and nothing ties them together except that someone once typed them the same way. If a later fix reorders setDimSetting and the color calls, or changes what happens when the block row finds no insert, it has to be made twice. Missing the second copy would fail silently: one kind of dimension would quietly behave differently from the other.

The two layouts share more than the steps. The cells also sit in the same order. In DrawDimension the text is cell 7, the settings cell 8, the text position cells 9 and 10, the block row cell 11, and the colors cells 12 and 13. In DrawDimensionAngle the text is cell 9, the settings cell 10, the text position cells 11 and 12, the block row cell 13, and the colors cells 14 and 15. From the text cell on, each layout holds the same seven cells at the same offsets: text at +0, settings at +1, text X at +2, text Y at +3, block row at +4, text color at +5, figure color at +6. So one private method that takes the dimension, the cell list and the index of the text cell can serve both. I will call it finishDimension. Each builder then ends with one call, passing 7 or 9.

I considered passing each of the seven indices separately, which would allow a future layout that breaks the order. But no current layout needs that. A single start index makes the shared order explicit and leaves no room for two callers to disagree about which cell is which. The method's summary states the offsets so the next layout author can see what is expected.

I also considered moving dimension creation into the same helper: the style, the defaults, the dimType and the shared arrow-block clone. That block is also duplicated. But it runs before the points, and the point reading is the one part that really differs. Folding creation in would mean either passing the points in or splitting the builder into two helper calls around them. I am keeping this focused on the tail, where the duplication is longest and where placing the dimension is decided.

Four places read an optional cell with the same pattern: default to "", and trim the value if it is not null. These are the text, the two text position strings and the block row. I am adding a small static helper, getOptionalCellText, that returns "" when Value is null and otherwise Value.ToString().Trim(). For a non-null cell this is exactly the expression used now, so the strings passed on are unchanged. The setting string is still read with Value.ToString().Trim() and no null check. Both callers already return early when that cell is null, and the summary of finishDimension says the caller must ensure this. So the comment in DrawDimension about cell 8 being read later without a null check stays true.

The order of side effects must stay exactly as it is. dimText is assigned before setDimSetting runs. setDimSetting runs before updateTextColor and assignColor. DimZin is set after the colors. updateRowTag and Update come before the block row is parsed. The clone is taken after Update, so it carries the updated state. The new method keeps that order line for line. setDimSetting takes its dimension by ref. Passing the method's own parameter by ref compiles, and setDimSetting only changes properties and never reassigns the reference, so nothing changes there.

The existing code decides placement by setting vdDimension to null after the clone goes into the insert, then calling AddFigure only if vdDimension is not null. Inside a method of its own, a plain return after vdInsert.Update() does the same thing more directly. When an insert matches, only the clone is added. When the block row does not parse, or getVdInsert returns null, control reaches AddFigure with the original. I am rewording the comment in that branch, because "vdDimension is then nulled" would no longer describe the code.

Exception behaviour does not change. The shared method has no try of its own. Anything thrown by setDimSetting, Update, getVdInsert or Clone propagates to the caller's catch, which logs through ErrorLogger and skips the row, as it does now. The catch comment in DrawDimension still holds: a copy already added to an insert block stays there, because the only statement after adding the clone is vdInsert.Update(), and a throw there leaves the clone in the block.

Here is one linear row. Cell 7 is " Ø12 ", cell 8 is "0,2,A", cells 9 and 10 are empty, cell 11 is "5", cell 12 is red and cell 13 is blue. Today the text is trimmed to "Ø12" and assigned. setDimSetting gets "0,2,A" with two empty position strings, so only the rotation 0 and the precision 2 are applied. The text turns red and the figure blue, trailing zeros are suppressed, and the row is tagged. The block row parses to 5 and becomes 4, and if an insert tagged with object row 4 exists, a clone joins its block and nothing is added as a free figure. With the shared method and a start index of 7, offsets +0 to +6 land on cells 7 to 13, and each step sees the same values in the same order, so the outcome is identical.

Here is one angular row. Cell 9 is null, cell 10 is "90,1,A,A,A,A,A,0,1,0,1", cells 11 and 12 are "3" and "4", and cell 13 is "x". Today the text stays "" and dimText is left alone. Field 10 of the settings is 1 and both position strings parse, so TextPosition becomes (3, 4). "x" does not parse as a block row, so the dimension is added with AddFigure. With a start index of 9, the text comes from cell 9, the settings from cell 10, the position from cells 11 and 12, the block row from cell 13, and the colors from cells 14 and 15. The result is the same free figure with the same text position.

Outside the two tails, only the summaries need attention. The DrawDimensionAngle summary says "The remaining flow matches DrawDimension". That stays true, but it now follows from shared code rather than from parallel typing, so I am saying so. The DrawDimension summary gets a sentence naming cells 7 to 13 as the part handled by the shared step. RunCommand calls both builders with the same arguments as before, since their signatures do not change.

Tests that drive both builders through the host should pin down this equivalence. Cases worth covering: a linear row and an angular row with matching text, settings, text position and colors produce dimensions with equal dimText, TextPosition and colors. A block row that matches an insert leaves exactly one copy in the insert's block and no free dimension. A block row with no matching insert, or a non-numeric one, yields a free figure. A whitespace-only text cell leaves dimText at its style value. An unparsable position string leaves TextPosition alone even when field 10 is 1.

@@ -26,7 +26,8 @@
 		/// only the row index. Cells 1–6 hold the two definition points and the line position, cell
 		/// 7 optional text, cell 8 the comma-separated setting string, cells 9–10 an optional text
 		/// position, and cell 11 an optional 1-based block row. Cells 12–13 are read only for their
-		/// back colors.
+		/// back colors. Cells 7 to 13 are applied by the finishing step shared with
+		/// DrawDimensionAngle.
 		/// </summary>
 		private void DrawDimension(List<FarPoint.Win.Spread.Cell> cells, VdConstDimType dimType)
 		{
@@ -88,72 +89,9 @@
 				double.TryParse(stLineY, out var lineY);
 				gPoint linePosition = new gPoint(lineX, lineY);
 				vdDimension.LinePosition = linePosition;
-				string text = "";
-				if (cells[7].Value != null)
-				{
-					text = cells[7].Value.ToString().Trim();
-				}
-				// Empty or whitespace-only text leaves dimText at whatever setDocumentDefaults and
-				// the style gave it.
-				if (text != "")
-				{
-					vdDimension.dimText = text;
-				}
-				// The text position strings stay empty when their cells are null; setDimSetting
-				// uses them only if setting field 10 is 1 and both strings parse.
-				string stTextPosX = "";
-				string stTextPosY = "";
-				if (cells[9].Value != null)
-				{
-					stTextPosX = cells[9].Value.ToString().Trim();
-				}
-				if (cells[10].Value != null)
-				{
-					stTextPosY = cells[10].Value.ToString().Trim();
-				}
-				string stDimSetting = cells[8].Value.ToString().Trim();
-				// Runs after the points are set, so the settings override any style values; fields
-				// left as "A" or unparsable keep the style's values.
-				setDimSetting(stDimSetting, stTextPosX, stTextPosY, ref vdDimension);
-				// Colors come from the cells' background colors, not their values: cell 12 for the
-				// text and cell 13 for the figure.
-				Color textColor = cells[12].BackColor;
-				Color figureColor = cells[13].BackColor;
-				updateTextColor(vdDimension, textColor);
-				assignColor(vdDimension, figureColor);
-				// Trailing zeros are dropped whatever DecimalPrecision is; with precision 3, a
-				// value of 2.5 shows as 2.5 rather than 2.500.
-				vdDimension.DimZin = LUnits.LZeroSuppression.SuppressTrailingZeros;
-				updateRowTag(vdDimension, cells[0].Row.Index);
-				vdDimension.Update();
-				string stBlockRow = "";
-				if (cells[11].Value != null)
-				{
-					stBlockRow = cells[11].Value.ToString().Trim();
-				}
-				// The block row is 1-based in the sheet and is decremented to the 0-based index
-				// searched under "Object Row", so "5" finds row 4. An empty or non-numeric cell 11
-				// leaves the dimension standalone.
-				if (int.TryParse(stBlockRow, out var blockRow))
-				{
-					blockRow--;
-					vdInsert vdInsert = getVdInsert(getEntities(), "Object Row", blockRow);
-					if (vdInsert != null)
-					{
-						// A clone goes into the insert's block and the insert is refreshed.
-						// vdDimension is then nulled, so the original is not also added as a free
-						// figure; when no insert matches, the dimension falls through to
-						// AddFigure.
-						vdDimension dimensionCopy = vdDimension.Clone(_vdDoc) as vdDimension;
-						vdInsert.Block.Entities.Add(dimensionCopy);
-						vdInsert.Update();
-						vdDimension = null;
-					}
-				}
-				if (vdDimension != null)
-				{
-					AddFigure(vdDimension);
-				}
+				// Cells 7 to 13 follow the layout shared with DrawDimensionAngle: text, settings,
+				// text position, block row and the two colors.
+				finishDimension(vdDimension, cells, 7);
 			}
 			catch (Exception ex)
 			{
@@ -166,7 +104,8 @@
 		/// <summary>
 		/// Three-point angular variant of DrawDimension, using a 16-cell slice. Cells 1–6 are three
 		/// points, 7–8 the line position, 9 text, 10 settings, 11–12 the text position, 13 the
-		/// block row, and 14–15 the colors. The remaining flow matches DrawDimension.
+		/// block row, and 14–15 the colors. Cells 9 to 15 go through the same finishing step as
+		/// DrawDimension, so the remaining flow matches it by construction.
 		/// </summary>
 		private void DrawDimensionAngle(List<FarPoint.Win.Spread.Cell> cells)
 		{
@@ -225,60 +164,83 @@
 				double.TryParse(stLineY, out var lineY);
 				gPoint linePosition = new gPoint(lineX, lineY);
 				vdDimension.LinePosition = linePosition;
-				string text = "";
-				if (cells[9].Value != null)
-				{
-					text = cells[9].Value.ToString().Trim();
-				}
-				if (text != "")
-				{
-					vdDimension.dimText = text;
-				}
-				string stTextPosX = "";
-				string stTextPosY = "";
-				if (cells[11].Value != null)
-				{
-					stTextPosX = cells[11].Value.ToString().Trim();
-				}
-				if (cells[12].Value != null)
-				{
-					stTextPosY = cells[12].Value.ToString().Trim();
-				}
-				string stDimSetting = cells[10].Value.ToString().Trim();
-				setDimSetting(stDimSetting, stTextPosX, stTextPosY, ref vdDimension);
-				Color textColor = cells[14].BackColor;
-				Color figureColor = cells[15].BackColor;
-				updateTextColor(vdDimension, textColor);
-				assignColor(vdDimension, figureColor);
-				vdDimension.DimZin = LUnits.LZeroSuppression.SuppressTrailingZeros;
-				updateRowTag(vdDimension, cells[0].Row.Index);
-				vdDimension.Update();
-				string stBlockRow = "";
-				if (cells[13].Value != null)
-				{
-					stBlockRow = cells[13].Value.ToString().Trim();
-				}
-				if (int.TryParse(stBlockRow, out var blockRow))
-				{
-					blockRow--;
-					vdInsert vdInsert = getVdInsert(getEntities(), "Object Row", blockRow);
-					if (vdInsert != null)
-					{
-						vdDimension dimensionCopy = vdDimension.Clone(_vdDoc) as vdDimension;
-						vdInsert.Block.Entities.Add(dimensionCopy);
-						vdInsert.Update();
-						vdDimension = null;
-					}
-				}
-				if (vdDimension != null)
-				{
-					AddFigure(vdDimension);
-				}
+				// Cells 9 to 15 follow the layout shared with DrawDimension.
+				finishDimension(vdDimension, cells, 9);
 			}
 			catch (Exception ex)
 			{
 				new ErrorLogger(ex);
 			}
+		}
+
+		/// <summary>
+		/// Applies the seven cells that follow the points of a linear or angular dimension row and
+		/// places the result. Both layouts keep these cells in the same order from textIndex on:
+		/// optional text, the setting string, the text position X and Y, the optional 1-based
+		/// block row, and then the text and figure cells read only for their back colors. The
+		/// caller must have checked that the setting cell is not null.
+		/// </summary>
+		private void finishDimension(vdDimension vdDimension, List<FarPoint.Win.Spread.Cell> cells, int textIndex)
+		{
+			string text = getOptionalCellText(cells[textIndex]);
+			// Empty or whitespace-only text leaves dimText at whatever setDocumentDefaults and
+			// the style gave it.
+			if (text != "")
+			{
+				vdDimension.dimText = text;
+			}
+			// The text position strings stay empty when their cells are null; setDimSetting
+			// uses them only if setting field 10 is 1 and both strings parse.
+			string stTextPosX = getOptionalCellText(cells[textIndex + 2]);
+			string stTextPosY = getOptionalCellText(cells[textIndex + 3]);
+			string stDimSetting = cells[textIndex + 1].Value.ToString().Trim();
+			// Runs after the points are set, so the settings override any style values; fields
+			// left as "A" or unparsable keep the style's values.
+			setDimSetting(stDimSetting, stTextPosX, stTextPosY, ref vdDimension);
+			// Colors come from the cells' background colors, not their values: the first for
+			// the text and the second for the figure.
+			Color textColor = cells[textIndex + 5].BackColor;
+			Color figureColor = cells[textIndex + 6].BackColor;
+			updateTextColor(vdDimension, textColor);
+			assignColor(vdDimension, figureColor);
+			// Trailing zeros are dropped whatever DecimalPrecision is; with precision 3, a
+			// value of 2.5 shows as 2.5 rather than 2.500.
+			vdDimension.DimZin = LUnits.LZeroSuppression.SuppressTrailingZeros;
+			updateRowTag(vdDimension, cells[0].Row.Index);
+			vdDimension.Update();
+			string stBlockRow = getOptionalCellText(cells[textIndex + 4]);
+			// The block row is 1-based in the sheet and is decremented to the 0-based index
+			// searched under "Object Row", so "5" finds row 4. An empty or non-numeric block
+			// row cell leaves the dimension standalone.
+			if (int.TryParse(stBlockRow, out var blockRow))
+			{
+				blockRow--;
+				vdInsert vdInsert = getVdInsert(getEntities(), "Object Row", blockRow);
+				if (vdInsert != null)
+				{
+					// A clone goes into the insert's block and the insert is refreshed. The
+					// method then returns, so the original is not also added as a free figure;
+					// when no insert matches, the dimension falls through to AddFigure.
+					vdDimension dimensionCopy = vdDimension.Clone(_vdDoc) as vdDimension;
+					vdInsert.Block.Entities.Add(dimensionCopy);
+					vdInsert.Update();
+					return;
+				}
+			}
+			AddFigure(vdDimension);
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of an optional cell, or an empty string when the cell holds
+		/// no value.
+		/// </summary>
+		private static string getOptionalCellText(FarPoint.Win.Spread.Cell cell)
+		{
+			if (cell.Value == null)
+			{
+				return "";
+			}
+			return cell.Value.ToString().Trim();
 		}
 
 		/// <summary>
